Task particles have a "scatter" drift: the marker moves off in a random upward direction, slows, and eases its sprite toward the default scale before it flies to the panel. No caller can turn it on. StartFly always starts the flight at once, so the random direction and duration it picks are never used. Callers should be able to ask for the scatter per flight, and existing calls should behave exactly as now. A reused particle should also start every flight at the scale it was set up with, not one a previous scatter shrank.

Today StartFly sets localPosition, stores the target and the callback, sets _isNeedMove, and then picks _randomDirection (x in -1..1, y in 0.3..1) and _maxTime (0.3 to 0.5 s). It also sets _readyToMove to true. Update branches on _readyToMove. When it is false, the drift code runs. When it is true, the flight code runs. Since StartFly always sets it true and nothing else sets it false, the drift branch can never run. The StartFly doc admits that the drift values are read only by the branch that is never taken. A whole visual effect is fully written and cannot be reached.

The drift branch itself looks finished. It translates by _randomDirection * deltaTime * 750 / 2, pulls the direction toward zero with Slerp, lerps MainSprite.scale toward _defaultScale (0.8 on each axis) at deltaTime * 5, and counts _timer up to _maxTime. After that it clears the timer and sets _readyToMove, which hands over to the fly branch. So what is missing is only the switch. Callers need a way to ask for the scatter, and StartFly needs to honour the request by leaving _readyToMove false.

I add a trailing optional bool parameter, scatter, to StartFly with a default of false. The only known call passes three arguments, particle.StartFly(this.GetPositionByItemCoords(coords), target, callback), and it compiles unchanged and keeps the immediate flight. An optional parameter changes the method signature for already-built assemblies. Here the caller is in the same project, so source compatibility is what counts. I also considered a separate method just for scattering. It would repeat all the setup in StartFly for the sake of one flag, and the flag reads naturally at the call site, so one method with a default is enough.

Inside StartFly the core line becomes _readyToMove = !scatter. The random direction and _maxTime are still drawn on every call, in the same order as now, so a flight without scatter uses the random generator exactly as it does today. I do not draw them only when scattering. That would change the random sequence seen by any other code sharing UnityEngine.Random, and the saving is negligible.

Scale needs care. Init sets MainSprite.scale to the scale the pool passes, and nothing resets it afterwards. The drift branch shrinks that scale toward _defaultScale. Once scatter is possible, a pooled particle that has scattered keeps its reduced scale for every later use. The next scatter would then start near 0.8 with almost no ease, and a plain flight would show a smaller marker than Init intended. So I store the Init scale in a new private field, _initScale, and StartFly restores it on every call. Without scatter nothing in this class changes the scale after Init, so restoring it is a no-op for today's flights. This holds unless some other code also writes MainSprite.scale, which is probably not the case but is worth checking in the controller.

_timer also needs a reset in StartFly. The drift branch clears it only when the drift completes. If the pool deactivates a particle in the middle of a scatter, Update stops running and _timer keeps its partial value. The next scatter on that particle would then be shorter than the _maxTime drawn for it. Setting _timer to 0 in StartFly removes that leftover. For flights without scatter the timer is never read, so the reset changes nothing there.

Here is an example without scatter, with localStart at the pool origin and a target far away. Before and after the change, _readyToMove is true straight from StartFly, so the first Update runs the fly branch. At a deltaTime of 0.02 the particle moves 750 * 0.02 = 15 units toward the target on that frame. The callback fires on the frame where the distance first drops to 2 or less. Behaviour is identical.

Now an example with scatter, where _randomDirection is (0.5, 0.6, 0) and _maxTime is 0.4. The first Update takes the drift branch and translates by 375 * 0.02 = 7.5 times the direction, which is (3.75, 4.5, 0). Translate without a space argument works in the particle's own space, which is the same as world space for an unrotated sprite. The direction is then slerped 2 percent of the way toward zero, and the sprite scale moves a tenth of the way toward 0.8. _timer grows by 0.02 per frame. About twenty frames later it reaches 0.4, and on the next frame the check fails, the timer is cleared and _readyToMove turns true. From then on the fly branch takes the particle from wherever the drift left it. Under the present lines this path cannot happen at all.

The arrival logic needs no change. The fly branch measures the world distance to _target every frame, so the scatter offset just lengthens the flight a little. One edge case changes shape. A particle that starts within 2 units of its target arrives on the first frame without scatter. With scatter it first drifts away and then comes back. That is what the caller asked for, and the callback still fires exactly once, because _isNeedMove goes false on arrival.

SetGraphics is called after StartFly, and it only swaps the sprite name and never touches the scale. So the restored scale from StartFly holds whichever order the two calls come in. Deactivate stays as it is. It hides the object and zeroes localPosition, and any scatter state left behind is overwritten by the next StartFly.

Several comments become false and need rewriting. The header describes the flow as StartFly followed straight by flight, so it should mention the optional drift. The StartFly doc says the drift values are read only by the other branch and implies they are unused, so it should describe both modes and the scale restore. The drift comment in Update should say the branch runs only when scatter was requested, and that the sprite eases from the Init scale. The timer comment says the reset is for the next use, but StartFly now also clears the timer. The fly comment should say that the flight may begin where the scatter ended.

A test should cover three things. First, StartFly without the argument leaves the particle in the fly branch on the first frame, with the same per-frame step as now. Second, with scatter the particle does not head for the target until at least _maxTime of frames has passed, and it moves with a positive y offset in its local space first. Third, a particle reused after a scatter starts its next flight with MainSprite.scale equal to the value passed to Init. It is also worth checking that the callback still fires exactly once after a scattered flight and receives the type set through SetGraphics.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled marker that flies to a target point and reports its arrival. The pool calls
  * Init once. For each use, the controller takes a particle, which the pool activates, and calls
- * StartFly and SetGraphics. Update then moves the particle each frame until it is within 2 units
- * of the target. On arrival it snaps to the target, invokes the stored callback with its type, and
- * hands itself to the controller, which returns it to the pool through Deactivate.
+ * StartFly and SetGraphics. When StartFly asks for a scatter, Update first drifts the particle
+ * along a random upward direction for a short time while its sprite eases to the default scale.
+ * Update then moves the particle each frame until it is within 2 units of the target. On arrival
+ * it snaps to the target, invokes the stored callback with its type, and hands itself to the
+ * controller, which returns it to the pool through Deactivate.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
     private float _timer;
     private float _maxTime;
     private TaskType _type;
+    // Sprite scale given to Init, restored at every StartFly so a scatter does not carry over.
+    private Vector3 _initScale;
 
     /// <summary>
     /// Parents the particle under the pool object at its origin, so the localPosition given later
@@ -35,7 +39,8 @@
 
         this._controller = controller;
 
-        this.MainSprite.scale = new Vector3(scale, scale, scale);
+        this._initScale = new Vector3(scale, scale, scale);
+        this.MainSprite.scale = this._initScale;
         base.gameObject.SetActive(false);
     }
 
@@ -55,32 +60,40 @@
 
     /// <summary>
     /// localStart is local to the pool parent, while target is compared with the world position in
-    /// Update. Setting _readyToMove true sends Update to the fly branch. The drift values chosen
-    /// here are read only by the other branch: a direction with x in -1..1 and y in 0.3..1, and a
-    /// duration of 0.3 to 0.5 s.
-    /// </summary>
-    public void StartFly(Vector3 localStart, Vector3 target, Action<TaskType> callback) {
+    /// Update. Without scatter, _readyToMove is set true and Update goes straight to the fly
+    /// branch. With scatter, _readyToMove stays false and the particle first drifts along a
+    /// direction with x in -1..1 and y in 0.3..1 for 0.3 to 0.5 s, then flies. The drift values
+    /// are drawn in both cases, so the random sequence does not depend on the option. Every call
+    /// restores the sprite scale given to Init and clears the drift timer, so a reused particle
+    /// starts clean even if a previous scatter shrank it or was cut short.
+    /// </summary>
+    public void StartFly(Vector3 localStart, Vector3 target, Action<TaskType> callback, bool scatter = false) {
         this._transform.localPosition = localStart;
         this._target = target;
         this._isNeedMove = true;
         this._callback = callback;
+        this.MainSprite.scale = this._initScale;
         this._randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.3f, 1f));
-        this._readyToMove = true;
         this._maxTime = UnityEngine.Random.Range(0.3f, 0.5f);
+        this._timer = 0f;
+        this._readyToMove = !scatter;
     }
 
     private void Update() {
         if (this._isNeedMove) {
             if (!this._readyToMove) {
-                // The drift speed is 750/2 = 375 units per second along a direction that Slerp
-                // shrinks toward zero each frame. For example, at a deltaTime of 0.02 the step is
-                // 7.5 times the direction vector.
+                // Scatter phase, reached only when StartFly was asked to scatter. The drift speed
+                // is 750/2 = 375 units per second along a direction that Slerp shrinks toward zero
+                // each frame, and Translate moves in the particle's own space. For example, at a
+                // deltaTime of 0.02 the step is 7.5 times the direction vector. Meanwhile the
+                // sprite eases from the scale given to Init toward _defaultScale.
                 this._transform.Translate(this._randomDirection * Time.deltaTime * 750f / 2);
                 this._randomDirection = Vector3.Slerp(this._randomDirection, Vector3.zero, Time.deltaTime);
                 this.MainSprite.scale = Vector3.Lerp(this.MainSprite.scale, _defaultScale, Time.deltaTime * 5f);
 
-                // Once _maxTime has passed, the timer is reset to zero for the next use and the
-                // particle switches to flying.
+                // Once _maxTime has passed, the timer is reset to zero and the particle switches
+                // to flying. StartFly clears the timer as well, so a scatter cut short by the
+                // pool does not shorten the next one.
                 if (this._timer < this._maxTime) {
                     this._timer += Time.deltaTime;
                 } else {
@@ -88,8 +101,9 @@
                     this._readyToMove = true;
                 }
             } else {
-                // The particle moves 750 units per second. The 2-unit threshold ends the flight,
-                // and the snap below closes the remaining gap.
+                // The particle moves 750 units per second, from the start point or from wherever
+                // the scatter left it. The 2-unit threshold ends the flight, and the snap below
+                // closes the remaining gap.
                 this.distance = (this._transform.position - this._target).magnitude;
                 if (this.distance > 2f) {
                     this._transform.position = Vector3.MoveTowards(this._transform.position,
